The price panel decides twice, in two separate places, whether a resource has a price. The label text uses one test and the row visibility uses a differently written test, and the three resources repeat the same if/else block. The two tests agree today, but nothing keeps them together. Someone changing the rule for one of them could easily end up with a visible row showing "-" or a hidden row that has a number. I want a single rule per resource that drives both the text and the row, with no visible behaviour change.

Today `Init(ResourcePrice)` works in two passes. It first calls `PriceUnitToKString` for ore, gas and gold, and each call writes a label. It then runs three near-identical if/else blocks, in the order gas, ore, gold. Each block checks `Value.GetValueOrDefault() <= 0` and calls `NGUITools.SetActive` with a literal `false` or `true`. Inside `PriceUnitToKString` the decision whether to format a number is written another way, as `val.HasValue && val.Value > 0`.

These two conditions are equivalent. A missing value becomes 0 under `GetValueOrDefault`, and 0 fails both tests. They are still two separate expressions that say the same thing, and the doc comment on `Init` openly says "Labels and rows are set separately". That separation is the weakness. A rule such as "show the row even at zero when NotEnough is set" would have to be written in two places, and forgetting one leaves a row whose visibility does not match its text. Each if/else also writes `SetActive` twice with literals, when one call with the boolean would do.

I want one predicate, `HasPrice`, that returns `priceUnit.Value.GetValueOrDefault() > 0`. Both the text and the visibility will use it. A small `ShowPriceUnit(priceUnit, label, row)` writes the label through `PriceUnitToKString` and then calls `NGUITools.SetActive(row, HasPrice(priceUnit))`. With that, `Init(ResourcePrice)` becomes three calls, one per resource, and the label and row for each resource come from the same test.

I thought about putting the visibility call inside `PriceUnitToKString` and passing it the row. That would give the method a misleading name and tie a formatting helper to a row object. A separate method that composes the two steps keeps `PriceUnitToKString` focused on text, which is all its name promises. I also thought about a loop over an array of (unit, label, row) triples. With three fixed fields that adds more ceremony than it removes, and the explicit calls read better in this file's style.

In `PriceUnitToKString` itself, the local `val` and the if-block collapse into one conditional expression over `HasPrice`. The else branch `str = string.Empty + str + string.Empty;` only concatenates empty strings, so it never changes `str`, and it can go. Only the `NotEnough` branch, which wraps the text in "[FF0000]" and "[-]", stays.

The dash appears in four places: as the default in `PriceUnitToKString` and in the three assignments in `Clear`. A private constant `NoPrice` holding "-" lets `Clear` and the formatter agree by construction. It is private and has the same value, so no caller sees a difference. The output of `Clear` stays "-" on all three labels, and `Clear` still leaves row visibility alone, as the header comment says.

One thing that does change is the order of side effects. Before, all three labels were written and then the rows were toggled gas, ore, gold. Now each resource gets its label and then its row, in ore, gas, gold order. Within a single call, before NGUI draws anything, the final state is identical, so nothing on screen depends on this order. If `price.Gas` were ever null, the failure would now happen after the ore row has been toggled rather than before any row is toggled. Callers probably always fill all three units, as `Init(ProduceCost)` does, so I don't treat this as a behaviour change worth guarding.

Example: gas has Value 0 and NotEnough false. Today `PriceUnitToKString` leaves `str` as "-", and the gas block sees 0 <= 0 and deactivates `GameObjectGasPrice`. With the new code `HasPrice` is false, so the label gets `NoPrice`, which is "-", and `SetActive(GameObjectGasPrice, false)` runs. Both results are the same. Second example: ore has Value 1500 and NotEnough true. Today the label becomes "[FF0000]" + ToKString(1500) + "[-]" and the ore row is activated. With the new code `HasPrice` is true, so the same formatted string goes through the same wrapping and the row is set active with `true`. A null value with NotEnough set gives "[FF0000]-[-]" and a hidden row, both before and after.

Callers keep working unchanged. `ProductionController` calls `Clear()` and `Init(price)`, and `SchemeDetailController` calls `Init` with a `ProduceCost`. Both `Init` overloads keep their signatures, and `Init(ProduceCost)` still builds units with `NotEnough` false and forwards them, so it picks up the shared path with no changes of its own.

The `Init` doc comment has to be rewritten. Its claim that labels and rows are set separately becomes false, although its gas-zero example still holds. The header comment and the `PriceUnitToKString` summary remain accurate: null, zero and negative still show "-", and the colour markup still wraps whatever text was chosen.

A test should pin down, for each resource, that the label text and the row's active state always agree for null, negative, zero and positive values, with NotEnough both on and off. It should also check that `Clear` writes "-" to all three labels without touching any row.

@@ -30,40 +30,19 @@
 	public GameObject GameObjectGoldPrice;
 
 	/// <summary>
-	/// Labels and rows are set separately, so a gas value of 0 gives the text "-" and also
-	/// deactivates GameObjectGasPrice.
+	/// Text shown for a resource without a positive amount.
+	/// </summary>
+	const string NoPrice = "-";
+
+	/// <summary>
+	/// Each resource's label and row are set together from the same check, so a gas value of 0
+	/// gives the text "-" and also deactivates GameObjectGasPrice.
 	/// </summary>
 	public void Init(ResourcePrice price)
 	{
-		PriceUnitToKString(price.Ore, OrePrice);
-		PriceUnitToKString(price.Gas, GasPrice);
-		PriceUnitToKString(price.Gold, GoldPrice);
-
-		// A unit with no value is treated as zero here, as PriceUnitToKString accepts a
-		// missing value.
-		if (price.Gas.Value.GetValueOrDefault() <= 0)
-		{
-			NGUITools.SetActive(GameObjectGasPrice, false);
-		} else
-		{
-			NGUITools.SetActive(GameObjectGasPrice, true);
-		}
-
-		if (price.Ore.Value.GetValueOrDefault() <= 0)
-		{
-			NGUITools.SetActive(GameObjectOrePrice, false);
-		} else
-		{
-			NGUITools.SetActive(GameObjectOrePrice, true);
-		}
-
-		if (price.Gold.Value.GetValueOrDefault() <= 0)
-		{
-			NGUITools.SetActive(GameObjectGoldPrice, false);
-		} else
-		{
-			NGUITools.SetActive(GameObjectGoldPrice, true);
-		}
+		ShowPriceUnit(price.Ore, OrePrice, GameObjectOrePrice);
+		ShowPriceUnit(price.Gas, GasPrice, GameObjectGasPrice);
+		ShowPriceUnit(price.Gold, GoldPrice, GameObjectGoldPrice);
 	}
 
 	public void Init(ProduceCost cost)
@@ -78,9 +57,9 @@
 
 	public void Clear()
 	{
-		OrePrice.text = "-";
-		GasPrice.text = "-";
-		GoldPrice.text = "-";
+		OrePrice.text = NoPrice;
+		GasPrice.text = NoPrice;
+		GoldPrice.text = NoPrice;
 	}
 
 	/// <summary>
@@ -90,23 +69,31 @@
 	/// </summary>
 	void PriceUnitToKString(ResourcePriceUnit priceUnit, UILabel label)
 	{
-		long? val = priceUnit.Value;
-
-		string str = "-";
-
-		if (val.HasValue && val.Value > 0)
-		{
-			str = Utils.Formatter.ToKString(val.Value);
-		}
+		string str = HasPrice(priceUnit) ? Utils.Formatter.ToKString(priceUnit.Value.Value) : NoPrice;
 
 		if (priceUnit.NotEnough)
 		{
 			str = "[FF0000]" + str + "[-]";
-		} else
-		{
-			str = string.Empty + str + string.Empty;
 		}
 
 		label.text = str;
 	}
+
+	/// <summary>
+	/// Writes the unit's amount to the label and shows the row only when the amount is present
+	/// and positive, using the same check as the label text.
+	/// </summary>
+	void ShowPriceUnit(ResourcePriceUnit priceUnit, UILabel label, GameObject row)
+	{
+		PriceUnitToKString(priceUnit, label);
+		NGUITools.SetActive(row, HasPrice(priceUnit));
+	}
+
+	/// <summary>
+	/// A missing value counts as zero, so only a present, positive amount is a price.
+	/// </summary>
+	static bool HasPrice(ResourcePriceUnit priceUnit)
+	{
+		return priceUnit.Value.GetValueOrDefault() > 0;
+	}
 }
